Bitmaps whose top-left pixel belongs to the drawing lose the wrong colour when fetched as transparent, and cursors keep their background because nothing is cleared. Let callers say which colour is the background, for both transparent images and cursors. Existing calls must behave as before.

GetTransparent copies the bitmap and passes bmp.GetPixel(0,0) to MakeTransparent, so the corner pixel always decides which colour disappears. That is a fair guess for a picture with a margin, but it fails when the drawing reaches the corner, and the caller has no way to correct it. GetCursor does not even guess: it takes the bitmap from Get(key) and hands it straight to GetHicon, so any solid background stays in the cursor.

Take a bitmap with a black outline pixel at (0,0) on a magenta background. Today GetTransparent(key) clears every black pixel and leaves the magenta, the reverse of what is wanted, and GetCursor(key) clears neither. With an overload taking a Color, GetTransparent(key, Color.Magenta) clears the magenta and keeps the outline, and GetCursor(key, Color.Magenta) builds its cursor from that result. If the corner is itself magenta, the one-argument and two-argument image calls should agree.

I prefer overloads to changing the corner rule, because callers probably depend on the current choice for images where it works. A different fixed pixel would only move the problem to other bitmaps. Having the cursor overload go through the image overload keeps the colour handling in one place. The new image method also works on a copy, so the bitmap that Get returns is not altered, and it records its result in valt as the existing method does.

An unknown key gives null from the new image overload, while the new cursor overload fails on bmp.GetHicon() just as the present one does with a null bitmap; I keep the two cursor forms consistent there. A colour that does not occur in the picture simply clears nothing. A test should use a bitmap whose corner differs from its background, check the alpha of both colours under each image overload, and confirm that Get still returns opaque pixels afterwards.

@@ -58,6 +58,13 @@
 			return cur;
 		}
 
+		/// <summary>Like GetCursor(key), but pixels of colour back become transparent.</summary>
+		public static System.Windows.Forms.Cursor GetCursor(string key, System.Drawing.Color back) {
+			System.Drawing.Bitmap bmp = GetTransparent(key, back) as System.Drawing.Bitmap;
+			System.Windows.Forms.Cursor cur = new System.Windows.Forms.Cursor(bmp.GetHicon());
+			return cur;
+		}
+
 		public static System.Drawing.Image Get(string key) {
 			kv k = ht[key] as kv;
 			if (k == null)
@@ -86,6 +93,23 @@
 				// colour becomes transparent everywhere, and each call builds a new bitmap.
 				System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
 				bmp.MakeTransparent(bmp.GetPixel(0,0));
+				img = bmp;
+				if (img != null)
+					k.valt = img;
+			}
+
+			return img;
+		}
+
+		/// <summary>Like GetTransparent(key), but clears colour back, not the top-left pixel's.</summary>
+		public static System.Drawing.Image GetTransparent(string key, System.Drawing.Color back) {
+			kv k = ht[key] as kv;
+			if (k == null)
+				return null;
+			System.Drawing.Image img = Get(key);
+			if (img != null) {
+				System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
+				bmp.MakeTransparent(back);
 				img = bmp;
 				if (img != null)
 					k.valt = img;
